Fix platform settings being reported as missing when they were never actually looked up. If the first TryGet runs before the model has ids, or the service call throws, every later TryGet returns false until Initialize, even once a lookup could succeed. A model stamp with only one of its two ids also blocks the lookup, and Save's remote write, although publish project info may hold both.

Only a real answer from the service should count as a miss. An incomplete stamp should give way to publish project info. Repeated failures may then reach the caller each time.

TryGet sets tryGetHasBeenCalled to true before it knows whether it can ask the service anything. The flag is then read as "the service has nothing for this model", but what it records is "somebody called this method". Those two are the same only when ids are available and the service call returns normally.

The first way they differ is missing ids. GetCompanyAndModelIds can leave both strings empty, in which case the body skips the service and returns false. The flag is already set, so the next call stops at the opening condition, finds cachedPlatformSettings null and returns false too. If the model gets its stamp or its publish project info in between, nobody notices until Initialize runs.

The second is an exception. If modelPlatformSettingsService.Get throws, the caller sees the exception once, and after that TryGet calmly reports that there are no settings. That is worse than the exception, because a caller cannot tell it from a genuine miss. A user may then carry on with defaults and save them over the stored record.

The third cause sits in the id lookup itself. Publish project info is consulted only when the stamp provider's TryGet returns false. A stamp that exists but lacks one id therefore wins the branch, hands over an incomplete pair, and both Save and TryGet skip the service. The comment claiming that empty strings mean neither source had ids is not true in that case.

Take a concrete pair of values: a stamp with CompanyId "c1" and ModelId "", and publish project info with "c1" and "m7". Under the present lines the ids come out as "c1" and "", the check on modelId fails, TryGet returns false and remembers it, and Save only fills the cache. Under the new lines the stamp is passed over, the ids are "c1" and "m7", TryGet calls Get("c1", "m7"), and Save goes on to create or update that record.

Now take timing. The first TryGet finds no ids anywhere, then the stamp becomes "c1" and "m1", and TryGet is called again with a record stored for that pair. Today the second call returns false without looking. With the change the first call returns false and leaves the flag clear, so the second call reaches the service and returns a copy of the stored settings.

The smallest repair would be to move the flag assignment below the id check but still ahead of Get. That handles missing ids and leaves the exception case broken. I want the assignment directly after Get returns, because that is the first moment an answer exists. A null result or a record with empty JSON is still an answer, so a true miss stays remembered and the service is not asked again for it.

I also considered catching the exception inside TryGet and returning false. That would hide failures which reach the caller now, so I leave exceptions alone. The assignment stays ahead of deserialization on purpose: if the stored JSON cannot be parsed, the service did answer, and asking again would most likely fetch the same text. That case keeps its present behaviour, with the exception surfacing once and later calls returning false.

For the ids, I make the lookup say whether it succeeded instead of having both callers test two strings. It becomes a private method that returns bool, so the rule about completeness lives in one place and Save and TryGet cannot drift apart on it. When it returns false the out values are empty strings, as they are today when neither source answers.

Filling only the missing half of the stamp from publish project info is tempting, but wrong. The two sources could describe different models, and a company id from one joined to a model id from the other would address a record that belongs to neither. So a pair always comes whole from one source. A complete stamp still takes precedence, which means models that work today keep the same ids.

There is a cost. While no ids exist, each TryGet asks both providers again, where today only the first does. These are probably cheap local reads, but it should be checked that no caller runs TryGet in a tight loop. When the service is down, each call makes another remote attempt and may throw again, so a caller that swallowed the first exception and relied on false afterwards will notice. I accept that, since the alternative is a wrong answer.

The flag's name has to change with its meaning, so I call it serviceHasBeenQueried; it is private, so nothing outside the class depends on it. Initialize keeps clearing it along with the cache. The header comment and the summary on TryGet both promise a single attempt, so they need to say that only an answered query counts. The public signatures of Save and TryGet stay as they are.

A test should pin down each case separately. With no ids on the first call and a full pair on the second, the second must return the stored settings. With Get throwing once and then returning a record, the first call must throw and the second must succeed. With Get returning null, two calls to TryGet must produce exactly one service call. With an incomplete stamp and a complete publish project info, both TryGet and Save must use the latter's pair, and with each source holding only one id, the service must not be touched at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current model's platform settings, which are stored remotely as JSON under a company
  * and model id and cached in memory. Save writes through to ModelPlatformSettingsService and then
- * caches, Set only caches, and TryGet reads the service at most once between Initialize calls. The
- * ids come from GetCompanyAndModelIds, which tries the model stamp before publish project info. If
- * either id is empty, nothing is read or written remotely.
+ * caches, Set only caches, and TryGet takes at most one answer from the service between Initialize
+ * calls. A lookup that gets no answer, because no ids are known yet or the service call throws, is
+ * not remembered, so the next TryGet tries again. The ids come from TryGetCompanyAndModelIds, which
+ * tries the model stamp before publish project info and takes both ids from the same source. If
+ * neither source has both ids, nothing is read or written remotely.
  */
 using Newtonsoft.Json;
 
@@ -21,10 +23,11 @@
         private readonly IStratusModelStampProvider stratusModelStampProvider;
         private PlatformSettings? cachedPlatformSettings;
         /// <summary>
-        /// Records that a TryGet has already tried the service, so a miss is remembered until
-        /// Initialize clears it.
+        /// Records that the service has answered a TryGet, with or without a record, so a miss is
+        /// remembered until Initialize clears it. A lookup that ends before the service answers
+        /// leaves it unset.
         /// </summary>
-        private bool tryGetHasBeenCalled;
+        private bool serviceHasBeenQueried;
 
         public PlatformSettingsProvider(ModelPlatformSettingsService modelPlatformSettingsService, IPublishProjectInfoProvider publishProjectInfoProvider, IStratusModelStampProvider stratusModelStampProvider)
         {
@@ -40,13 +43,12 @@
         public void Initialize()
         {
             cachedPlatformSettings = null;
-            tryGetHasBeenCalled = false;
+            serviceHasBeenQueried = false;
         }
 
         public void Save(PlatformSettings platformSettings)
         {
-            GetCompanyAndModelIds(out var companyId, out var modelId);
-            if (!string.IsNullOrEmpty(companyId) && !string.IsNullOrEmpty(modelId))
+            if (TryGetCompanyAndModelIds(out var companyId, out var modelId))
             {
                 // Reading first decides between Create, for a pair with no record yet, and Update
                 // of the record found.
@@ -77,14 +79,16 @@
         }
 
         /// <summary>
-        /// Only the first call, unless Save or Set came before it, queries the service. Later calls
-        /// answer from the cache, so settings stored elsewhere are not seen until Initialize.
+        /// Queries the service until it has answered once, unless Save or Set came first. After
+        /// that, calls answer from the cache, so settings stored elsewhere are not seen until
+        /// Initialize. A call that finds no ids returns false without counting as a query, and an
+        /// exception from the service reaches the caller and leaves the next call free to retry.
         /// Callers always get a copy, so they cannot change the cache.
         /// </summary>
         public bool TryGet(out PlatformSettings? platformSettings)
         {
             platformSettings = null;
-            if (tryGetHasBeenCalled || cachedPlatformSettings != null)
+            if (serviceHasBeenQueried || cachedPlatformSettings != null)
             {
                 if (cachedPlatformSettings != null)
                 {
@@ -93,43 +97,56 @@
                 }
                 return false;
             }
-            tryGetHasBeenCalled = true;
-            GetCompanyAndModelIds(out var companyId, out var modelId);
-            if (!string.IsNullOrEmpty(companyId) && !string.IsNullOrEmpty(modelId))
+            if (!TryGetCompanyAndModelIds(out var companyId, out var modelId))
             {
-                var modelPlatformSettings = modelPlatformSettingsService.Get(companyId, modelId);
-                // A record whose JSON is empty is treated like no record: the cache stays null and
-                // false is returned.
-                if (modelPlatformSettings != null && !string.IsNullOrEmpty(modelPlatformSettings.PlatformSettingsJson))
-                {
-                    // Deserialized only here; later calls copy from this cached object instead of
-                    // parsing again.
-                    cachedPlatformSettings = JsonConvert.DeserializeObject<PlatformSettings>(modelPlatformSettings.PlatformSettingsJson);
-                    platformSettings = new PlatformSettings(cachedPlatformSettings);
-                    return true;
-                }
+                // The service was not asked, so this is not a miss to remember: the model may get
+                // its ids later.
+                return false;
+            }
+            var modelPlatformSettings = modelPlatformSettingsService.Get(companyId, modelId);
+            // Set only after Get has returned, so an exception from it is not remembered as a miss.
+            serviceHasBeenQueried = true;
+            // A record whose JSON is empty is treated like no record: the cache stays null and
+            // false is returned.
+            if (modelPlatformSettings != null && !string.IsNullOrEmpty(modelPlatformSettings.PlatformSettingsJson))
+            {
+                // Deserialized only here; later calls copy from this cached object instead of
+                // parsing again.
+                cachedPlatformSettings = JsonConvert.DeserializeObject<PlatformSettings>(modelPlatformSettings.PlatformSettingsJson);
+                platformSettings = new PlatformSettings(cachedPlatformSettings);
+                return true;
             }
             return false;
         }
 
-        private void GetCompanyAndModelIds(out string companyId, out string modelId)
+        /// <summary>
+        /// Takes both ids from one source, never one from each, since the sources could describe
+        /// different models. Returns false with empty ids when neither source has both, and this
+        /// makes Save and TryGet skip the service.
+        /// </summary>
+        private bool TryGetCompanyAndModelIds(out string companyId, out string modelId)
         {
-            // Empty strings mean that neither source had ids, and this makes Save and TryGet skip
-            // the service.
+            // The stamp takes precedence; publish project info is consulted when there is no stamp
+            // or the stamp lacks either id.
+            if (stratusModelStampProvider.TryGet(out var stratusModelStamp)
+                && !string.IsNullOrEmpty(stratusModelStamp!.CompanyId)
+                && !string.IsNullOrEmpty(stratusModelStamp.ModelId))
+            {
+                companyId = stratusModelStamp.CompanyId;
+                modelId = stratusModelStamp.ModelId;
+                return true;
+            }
+            if (publishProjectInfoProvider.TryGet(out var publishProjectInfo)
+                && !string.IsNullOrEmpty(publishProjectInfo!.CompanyId)
+                && !string.IsNullOrEmpty(publishProjectInfo.ModelId))
+            {
+                companyId = publishProjectInfo.CompanyId;
+                modelId = publishProjectInfo.ModelId;
+                return true;
+            }
             companyId = string.Empty;
             modelId = string.Empty;
-            // The stamp takes precedence; publish project info is consulted only when the stamp's
-            // TryGet returns false.
-            if (stratusModelStampProvider.TryGet(out var stratusModelStamp))
-            {
-                companyId = stratusModelStamp!.CompanyId;
-                modelId = stratusModelStamp.ModelId;
-            }
-            else if (publishProjectInfoProvider.TryGet(out var publishProjectInfo))
-            {
-                companyId = publishProjectInfo!.CompanyId;
-                modelId = publishProjectInfo.ModelId;
-            }
+            return false;
         }
     }
 }
